The transferred amounts page states its own facts several times. The English and French paint methods each carry a full set of coordinates for the same seven rows and three extra fields, and all three label scripts spell out separately where the name comes from. Moving one row, or the entry field column, means the same careful change in many lines, and a miss leaves the two languages out of step. Please have the shared positions, field size and name source stated once each. Both printed pages and all three labels must come out exactly as they do today.

The two paint methods draw one page in two languages. Each sets the string format, takes a black brush, then draws seven labels with an entry field beside each, and finishes with three fields that have no text next to them. Only the wording and one label width really differ. Everything else, meaning the label column at 37, the field column at 611, the 87 by 16 field and every vertical position, is written out in full on both sides.

That makes the page awkward to maintain. The value 611 stands ten times in each method, so moving the field column is twenty changes. Shifting the rows is worse, because each row carries two related numbers, the top of the label box and the top of the field, and both have to move together in both languages. Nothing signals a miss: the program still compiles and one language simply prints a field in the wrong place.

The numbers follow a plain rule. The first label box starts at 88 and each next one is 26 lower, which gives 88, 114, 140, 166, 192, 218 and 244. Each field starts 2 below its label box, so 90, 116 and so on up to 246. A row is therefore fully placed by its number, and the present comments already describe that rule in words while the code repeats its results.

The label scripts have a smaller form of the same problem. All three read ExSPName from T1_D_2 with the same pair of string literals. Strings like these are not checked by the compiler, so if the name ever has to come from another field, a script that is overlooked goes on showing the old one. I want that read in one private method, GetTransferName, with the three scripts calling it.

For the painting I settle on a small DrawRow helper that takes the row number, the text and optionally a label width. It works out the vertical position, draws the label and hands the field to DrawField, which alone knows the column and the size. A third helper, DrawExtraFields, holds the three positions at the bottom. Each language method then reads as a list of its texts, which is the part a translator or tax reviewer needs to look at.

I consider going further, with one table that holds the English and French text of each row side by side and a single loop over it. That would also stop one language from lacking a row. But the widths are not uniform across languages, so the table needs its own row type with two widths, and that is a lot of structure for seven rows. Explicit calls with a row number stay close to how the code reads today. The price is that someone adding a row must still add it to both methods, which I accept.

The widths need care, because they are the one place where the layout is not regular. Most label boxes are 533 wide, and that becomes the default. The last labelled row is 525 wide in both languages, and the French text for line 31215 uses 546. I pass those as explicit arguments and do not round them to the default, since a narrower or wider box could change where a long text wraps. The comment on the French exception stays with its row.

The three fields at the bottom do not follow the 26 step. They sit at 292, 338 and 390, which is 46 below the last row's field, then 46 again, then 52. Forcing them into the row formula would be false regularity, so they keep literal positions, now written once. The comment about them moves along with the numbers.

Take the English row for line 31210. Today its label box is given as 37, 166, 533, 18 and its field as 611, 168, 87, 16. Under the new code it is row 3, so the label top is 88 plus 3 times 26, which is 166, and the field top is 168. The width falls to the default of 533, so both calls receive the same values as before.

Take the irregular French row for line 31215 as the second case. Today the label box is 37, 192, 546, 18 and the field starts at 194. As row 4 it gets 88 plus 104, again 192, with 546 passed explicitly and the field at 194. The box still ends at 583, short of the field column at 611. The order of drawing also holds: label, then field, row by row, then the three extra fields.

I leave the two alignment settings at the top of each paint method where they are. They configure the format object that the caller hands in, not the geometry of a row, and setting them inside DrawRow would repeat the work seven times for no gain. The brush does move into DrawRow, because that is the only place that draws text, and the local variable in each method would otherwise be unused.

Types deserve a brief thought. The positions are now int expressions where they used to be literals. RectangleF takes them through the ordinary conversion to float, and FillUserEntryField already receives whole-number literals, so int arguments should probably bind to the same method. GetTransferName is declared to return string, which is what GetValueStr appears to give; the build will confirm both. In the third script the name is still read before the Province value, so the order of reads is untouched.

The public method names have to stay. OD_transfer2 is referred to by its text name in OtherDedProfile, and QCOthCreditsProfile passes it to SetSequenceIf as the alternative to OD_transfer1, so the scripts and paint methods are probably found by name as well. I keep every public signature and make all the new members private. I also leave the French wording alone, including the odd space before a closing bracket, because this work is about layout and not about texts.

A useful test would pass a recording IPrint to both paint methods and compare the sequence of calls with the present numbers: seven label and field pairs, then fields at 292, 338 and 390. It should pin the 525 and 546 widths in particular, since those are what a careless default would swallow. For the scripts, it is enough to check that a given ExSPName still arrives in its present position among the FormatLabel arguments, for instance second, after the province code, in the script that passes pcode.

@@ -3,7 +3,9 @@
  * amounts. Each script reads the text value ExSPName from T1_D_2 and passes it to FormatLabel. Two
  * of the scripts also pass values chosen from the system Province code, and one of those adds the
  * system value kPtax1. The paint methods draw seven labelled rows at a 26-unit step, each with an
- * entry field in the x 611 column, followed by three more fields in that column.
+ * entry field in the x 611 column, followed by three more fields in that column. Both take their
+ * positions from the shared helpers at the end of the class and supply only the texts and any
+ * special label width.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 		// ============================================================
 		public static void OD_transfer2_lynScrLabel239_Script(CurrentContextCS Context)
 		{
-			var extra = Context.GetValueStr("T1_D_2", "ExSPName");
+			var extra = GetTransferName(Context);
 			
 			Context.FormatLabel(
 							extra
@@ -33,7 +35,7 @@
 			// code 6 yields "44".
 			var pcode    = ((Province == 13) || (Province == 12)) ? "48" : "44";
 			
-			var extra = Context.GetValueStr("T1_D_2", "ExSPName");
+			var extra = GetTransferName(Context);
 			
 			// pcode is passed ahead of the name, so the two values reach FormatLabel in that
 			// order.
@@ -47,7 +49,7 @@
 		// ============================================================
 		public static void OD_transfer2_seeScrLabel200_Script(CurrentContextCS Context)
 		{
-			var extra  = Context.GetValueStr("T1_D_2", "ExSPName");
+			var extra  = GetTransferName(Context);
 			
 			var Prov = Context.GetSystemValue("Province");
 			// The chain tests codes one at a time and returns a two-digit string for twelve of
@@ -86,37 +88,15 @@
 			sf.Alignment     =  StringAlignment.Near;
 			sf.LineAlignment =  StringAlignment.Center;
 			
-			var brus = Brushes.Black;
+			DrawRow(g, sf, 0, "Canada employment amount (Line 31260)");
+			DrawRow(g, sf, 1, "Home buyer's amount (Line 31270)");
+			DrawRow(g, sf, 2, "Provincial Parental Insurance Plan (PPIP) (Line 31205)");
+			DrawRow(g, sf, 3, "PPIP premiums payable on employment income (Line 31210)");
+			DrawRow(g, sf, 4, "PPIP premiums payable on self-employment income (Line 31215)");
+			DrawRow(g, sf, 5, "Home accessibility expenses (Line 31285)");
+			DrawRow(g, sf, 6, "Amount from RC269, Field 51200", 525);
 			
-			// Rows start at y 88 and step by 26. Each 16-tall field starts 2 units below the top
-			// of its 18-tall label box, e.g. label 114 to 132 and field 116 to 132.
-			g.DrawString("Canada employment amount (Line 31260)", TaxFonts.Font91, brus, new RectangleF(37, 88, 533, 18), sf);
-			g.FillUserEntryField(611,90,87,16);
-			
-			g.DrawString("Home buyer's amount (Line 31270)", TaxFonts.Font91, brus, new RectangleF(37, 114, 533, 18), sf);
-			g.FillUserEntryField(611,116,87,16);
-			
-			g.DrawString("Provincial Parental Insurance Plan (PPIP) (Line 31205)", TaxFonts.Font91, brus, new RectangleF(37, 140, 533, 18), sf);
-			g.FillUserEntryField(611,142,87,16);
-			
-			g.DrawString("PPIP premiums payable on employment income (Line 31210)", TaxFonts.Font91, brus, new RectangleF(37, 166, 533, 18), sf);
-			g.FillUserEntryField(611,168,87,16);
-			
-			g.DrawString("PPIP premiums payable on self-employment income (Line 31215)", TaxFonts.Font91, brus, new RectangleF(37, 192, 533, 18), sf);
-			g.FillUserEntryField(611,194,87,16);
-			
-			g.DrawString("Home accessibility expenses (Line 31285)", TaxFonts.Font91, brus, new RectangleF(37, 218, 533, 18), sf);
-			g.FillUserEntryField(611,220,87,16);
-			
-			g.DrawString("Amount from RC269, Field 51200", TaxFonts.Font91, brus, new RectangleF(37, 244, 525, 18), sf);
-			g.FillUserEntryField(611,246,87,16);
-			
-			// The last three fields keep the x 611 column but step down 46 and then 52 units
-			// instead of 26, and no text is drawn beside them in this method.
-			g.FillUserEntryField(611,292,87,16);
-			g.FillUserEntryField(611,338,87,16);
-			
-			g.FillUserEntryField(611,390,87,16);
+			DrawExtraFields(g);
 			
 			
 			
@@ -130,35 +110,17 @@
 			sf.Alignment     =  StringAlignment.Near;
 			sf.LineAlignment =  StringAlignment.Center;
 			
-			var brus = Brushes.Black;
-			
-			g.DrawString("Montant canadien pour emploi (Ligne 31260)", TaxFonts.Font91, brus, new RectangleF(37, 88, 533, 18), sf);
-			g.FillUserEntryField(611,90,87,16);
-			
-			g.DrawString("Montant pour l'achat d'une habitation (Ligne 31270)", TaxFonts.Font91, brus, new RectangleF(37, 114, 533, 18), sf);
-			g.FillUserEntryField(611,116,87,16);
-			
-			g.DrawString("Cotisations au Régime provincial d'assurance parentale (RPAP) (Ligne 31205)", TaxFonts.Font91, brus, new RectangleF(37, 140, 533, 18), sf);
-			g.FillUserEntryField(611,142,87,16);
-			
-			g.DrawString("Cotisations au RPAP à payer sur le revenu d'emploi (Ligne 31210)", TaxFonts.Font91, brus, new RectangleF(37, 166, 533, 18), sf);
-			g.FillUserEntryField(611,168,87,16);
-			
+			DrawRow(g, sf, 0, "Montant canadien pour emploi (Ligne 31260)");
+			DrawRow(g, sf, 1, "Montant pour l'achat d'une habitation (Ligne 31270)");
+			DrawRow(g, sf, 2, "Cotisations au Régime provincial d'assurance parentale (RPAP) (Ligne 31205)");
+			DrawRow(g, sf, 3, "Cotisations au RPAP à payer sur le revenu d'emploi (Ligne 31210)");
 			// This French label box is 546 wide instead of 533 for the longer text, ending at 583,
 			// still left of the field column at 611.
-			g.DrawString("Cotisations au RPAP à payer sur le revenu d'un travail indépendant (Ligne 31215)", TaxFonts.Font91, brus, new RectangleF(37, 192, 546, 18), sf);
-			g.FillUserEntryField(611,194,87,16);
+			DrawRow(g, sf, 4, "Cotisations au RPAP à payer sur le revenu d'un travail indépendant (Ligne 31215)", 546);
+			DrawRow(g, sf, 5, "Dépenses pour l'accessibilité domicilliaire (Ligne 31285 )");
+			DrawRow(g, sf, 6, "Montant de RC 269, champ 51200", 525);
 			
-			g.DrawString("Dépenses pour l'accessibilité domicilliaire (Ligne 31285 )", TaxFonts.Font91, brus, new RectangleF(37, 218, 533, 18), sf);
-			g.FillUserEntryField(611,220,87,16);
-			
-			g.DrawString("Montant de RC 269, champ 51200", TaxFonts.Font91, brus, new RectangleF(37, 244, 525, 18), sf);
-			g.FillUserEntryField(611,246,87,16);
-			
-			g.FillUserEntryField(611,292,87,16);
-			g.FillUserEntryField(611,338,87,16);
-			
-			g.FillUserEntryField(611,390,87,16);
+			DrawExtraFields(g);
 			
 			
 			
@@ -166,5 +128,47 @@
 			
 		}
 		
+		// ============================================================
+		// The name that all three label scripts pass to FormatLabel.
+		private static string GetTransferName(CurrentContextCS Context)
+		{
+			return Context.GetValueStr("T1_D_2", "ExSPName");
+		}
+		
+		// ============================================================
+		// Page layout, the same for both languages.
+		private const int LabelX     = 37;
+		private const int LabelWidth = 533;
+		private const int FirstRowY  = 88;
+		private const int RowStep    = 26;
+		private const int FieldX     = 611;
+		
+		// ============================================================
+		// Draws one label and its entry field; rows count from 0. The 16-tall field starts 2 units
+		// below the top of the 18-tall label box, e.g. label 114 to 132 and field 116 to 132.
+		private static void DrawRow(IPrint g, StringFormat sf, int row, string label, int labelWidth = LabelWidth)
+		{
+			var y = FirstRowY + row * RowStep;
+			
+			g.DrawString(label, TaxFonts.Font91, Brushes.Black, new RectangleF(LabelX, y, labelWidth, 18), sf);
+			DrawField(g, y + 2);
+		}
+		
+		// ============================================================
+		private static void DrawField(IPrint g, int y)
+		{
+			g.FillUserEntryField(FieldX, y, 87, 16);
+		}
+		
+		// ============================================================
+		// The last three fields keep the field column but do not follow the row step, and no text
+		// is drawn beside them here.
+		private static void DrawExtraFields(IPrint g)
+		{
+			DrawField(g, 292);
+			DrawField(g, 338);
+			DrawField(g, 390);
+		}
+		
 	}	// class OD_transfer2
 }	// ns
